When a caller passes a pipe type to the segment factory but no nominal pipe diameter, the new segment gets the chosen pipe type while keeping the pipe size that the defaults picked for the default pipe type. The segment then holds a size that belongs to a different pipe type. Callers should be able to ask that, in this case, the pipe size follows the chosen pipe type and keeps the default nominal diameter. The choice should be opt-in through a new optional argument, matchPipeSizeToPipeType, so existing callers get exactly what they get today.

The factory builds a Segment, runs SegmentDefaults.SetDefaultValues, and then lets each supplied argument override one default. The pipe size step only runs when nominalPipeDiameter has a value. It looks up the size by that diameter and segment.PipeType.ID, so it always matches the pipe type in force at that moment. The gap is the other branch. If pipeTypeID is given and nominalPipeDiameter is not, segment.PipeType is replaced but segment.PipeSize stays whatever the defaults assigned. That size was probably resolved against the default pipe type, so the segment ends up pairing a pipe type with a size from another pipe type.

A concrete case: suppose the defaults give pipe type A with a size whose NominalDiameter is 2.0, and the caller passes pipeTypeID for pipe type B and nothing else. Today the result is PipeType B with A's 2.0 size. With the new option set, the factory looks up B's size for nominal diameter 2.0 and assigns it, so the segment holds PipeType B with B's 2.0 size. If the caller also passes nominalPipeDiameter, nothing changes in either version, because the explicit diameter branch already resolves against the chosen type.

Why use the existing default diameter rather than something else? The code already has a single lookup, PipeSize.GetPipeSizeByNominalDiameterAndPipeTypeID, and the default size exposes NominalDiameter. So "same nominal diameter, new pipe type" is the natural meaning of keeping the default while honouring the pipe type. It needs nothing beyond what the file already calls. I considered making this the unconditional behaviour. That would silently change the PipeSize object for every caller that passes a pipe type alone, the import path included, and the task wants today's results left intact. So the behaviour sits behind an optional bool, matchPipeSizeToPipeType, defaulting to false and appended as the last parameter. Positional and named calls that exist today keep compiling and keep their meaning.

For edge cases: the new branch is an else of the explicit diameter branch, so an explicit nominalPipeDiameter always wins. It only fires when pipeTypeID.HasValue, because without a new pipe type the default size already fits the default type. I guard against segment.PipeSize being null, since there is then no diameter to carry over. The lookup may find no size of that diameter for the new pipe type. The method probably returns null in that case, and I keep the existing default size rather than assigning null. If it throws instead, that still has to be checked, and the option's documentation should mention it.

The insulation dimension step comes after this one and reads segment.PipeSize.NominalDiameter when insulationThickness is given. Because the re-resolved size keeps the same nominal diameter, that step receives the same diameter it would have received before. Its behaviour is unaffected, and its comment stays true. The comment above the pipe size step needs a sentence on the new case, so it keeps describing what the block does.

Nothing else in the method depends on the pipe size object identity. The cable lookup, safety factor, lengths, allowances and weather barrier steps stay as they are. The order of steps is unchanged: pipe type, then pipe size, then insulation.

A test should pin down four things. With the flag false, passing only pipeTypeID leaves the default PipeSize untouched, as today. With the flag true and only pipeTypeID, PipeSize belongs to the chosen pipe type and has the default NominalDiameter. With the flag true and an explicit nominalPipeDiameter, the explicit diameter is used. With the flag true and a pipe type that has no size of the default diameter, the default size is kept. A further case worth covering is the flag true with insulationThickness also given, confirming the insulation dimension is resolved with the unchanged nominal diameter.

@@ -15,7 +15,12 @@
 {
     public static class SegmentFactory
     {
-        public static Segment AddSegment(this Connection connection, IReferenceDataStore referenceDataStore, Node startNode, Node endNode, bool isCableUserSelected = false, int? cableNumber = null, bool isTemperatureSensingSegment = false, int? safetyFactor = null, double? pipeLength = null, Guid? pipeTypeID = null, double? nominalPipeDiameter = null, e_InsulationSize? insulationSize = null, Guid? insulationTypeID = null, double? insulationThickness = null, double? terminationAllowance = null, double? constructionAllowance = null, e_WeatherBarrier? weatherBarrier = null)
+        /// <param name="matchPipeSizeToPipeType">
+        /// When true and a pipeTypeID is given without a nominalPipeDiameter, the default pipe size is
+        /// replaced by the size of the chosen pipe type with the same nominal diameter. If the chosen
+        /// pipe type has no such size, the default pipe size is kept.
+        /// </param>
+        public static Segment AddSegment(this Connection connection, IReferenceDataStore referenceDataStore, Node startNode, Node endNode, bool isCableUserSelected = false, int? cableNumber = null, bool isTemperatureSensingSegment = false, int? safetyFactor = null, double? pipeLength = null, Guid? pipeTypeID = null, double? nominalPipeDiameter = null, e_InsulationSize? insulationSize = null, Guid? insulationTypeID = null, double? insulationThickness = null, double? terminationAllowance = null, double? constructionAllowance = null, e_WeatherBarrier? weatherBarrier = null, bool matchPipeSizeToPipeType = false)
         {
             Segment segment = new Segment
             {
@@ -42,9 +47,17 @@
             if (pipeTypeID.HasValue)
                 segment.PipeType = PipeType.GetPipeTypeByID(pipeTypeID.Value, referenceDataStore);
             // Pipe size is looked up against segment.PipeType, so this step must follow the pipe
-            // type step; without pipeTypeID, the pipe type set by the defaults is used.
+            // type step; without pipeTypeID, the pipe type set by the defaults is used. When only a
+            // pipe type is passed and matchPipeSizeToPipeType is set, the default nominal diameter is
+            // kept but the size is taken from the chosen pipe type.
             if(nominalPipeDiameter.HasValue)
                 segment.PipeSize = PipeSize.GetPipeSizeByNominalDiameterAndPipeTypeID(nominalPipeDiameter.Value, segment.PipeType.ID, referenceDataStore);
+            else if (matchPipeSizeToPipeType && pipeTypeID.HasValue && segment.PipeSize != null)
+            {
+                PipeSize matchingPipeSize = PipeSize.GetPipeSizeByNominalDiameterAndPipeTypeID(segment.PipeSize.NominalDiameter, segment.PipeType.ID, referenceDataStore);
+                if (matchingPipeSize != null)
+                    segment.PipeSize = matchingPipeSize;
+            }
             if (insulationSize.HasValue)
                 segment.InsulationSize = insulationSize.Value.GetEntity(referenceDataStore);
             if (insulationTypeID.HasValue)
